The test link can only wait for the first message that matches a condition. Because collected messages are never cleared, a test that expects the library to raise the same message several times, such as two timeouts, has no way to wait for the later ones. It has to wait for one and then count at once, which races with messages that are still arriving. The link should let a test wait until a given number of matching messages has arrived and get those messages back in the order they were raised. Waiting for a single message must behave exactly as it does now.

The link collects every string raised through `MessageEvent` into a `ConcurrentQueue<string>`. `WaitMessage` polls that queue every 50 ms with `FirstOrDefault(test)` and returns the first match. If none appears before `timeoutMs` runs out, it throws an `Exception` whose text starts with "no such message; got: " and then lists every collected message joined with " | ". The comment there says messages are never removed, so a match raised before the call also satisfies it. That is convenient for a single wait, but it means the helper cannot tell the first occurrence of a message from the second.

That gap matters for this library, which raises the same text repeatedly. A test elsewhere in the program checks that exactly two "Timeout" messages were raised by counting `link.Messages` directly. If the library raises the first "Timeout" and the second only a little later, a test that does `WaitMessage(m => m == "Timeout")` and then counts sees a count of 1 and fails, or else has to sleep for an arbitrary time. Calling `WaitMessage` twice does not help either: the second call finds the same first message at once and returns immediately.

What I want is a wait that is satisfied only when a given number of messages match. I'll add `WaitMessages(test, count, timeoutMs)`. On each poll it takes `Messages.Where(...).Take(count).ToArray()`. When that array reaches `count` elements it returns the array, so the test also gets the matching messages in the order they were raised. The queue enumerates in enqueue order, and the constructor comment already relies on enumeration giving a safe snapshot while the event handler keeps adding. A test can then wait for the second "Timeout" and only afterwards assert that no third one arrived.

I considered a different shape: a checkpoint that records `Messages.Count` so a later wait looks only at messages raised after it. That changes the meaning of the existing "already raised counts" rule and forces each test to take a mark at the right moment, which is exactly the kind of timing that is easy to get wrong. Counting matches keeps the current rule that earlier messages count. It simply lets the test say how many it needs, which fits how the tests already count messages.

`WaitMessage` becomes a thin call to `WaitMessages(test, 1, timeoutMs)[0]`, so there is one polling loop instead of two copies. It has to behave exactly as today. The poll interval and the `waited < timeoutMs` bound stay as they are, so the default 10000 ms still gives 200 polls. A `timeoutMs` of zero or less still never polls and throws immediately. The failure text for a count of 1 must still read "no such message; got: " followed by the joined messages. For larger counts the text says how many were found. For example, waiting for 3 when only 2 arrived gives "only 2 of 3 such messages; got: Timeout | Timeout". `found` starts at 0, so a timeout that never polled reports 0.

One subtle point of the old code is that `FirstOrDefault` returns null both when nothing matches and when a null message matches, and the loop treats both as "not found". To keep that, the filter calls `test(m)` first, as `FirstOrDefault` does, and then also requires `m != null`. The library is unlikely to raise a null string, but this keeps the single-message wait identical even then.

A `count` below 1 makes no sense. With 0, `Take(0)` would return an empty array at once, and `WaitMessage`'s `[0]` has no equivalent for that. So the new method throws `ArgumentOutOfRangeException` for it rather than returning something meaningless. `System` is already imported and `nameof` is ordinary C#, so no new using is needed; `Where`, `Take` and `ToArray` come from the LINQ import that is already there.

Apart from the two methods, only comments change. The class summary should say the link lets a test wait for messages as well as collect them. The constructor comment that names `WaitMessage` as the reader of the snapshot should name `WaitMessages`, since that is now where enumeration happens. The "raised before the call" comment moves into the new method and is reworded to say that earlier matches count towards the total.

For tests of this helper, a few cases are worth pinning down. `WaitMessages(m => m == "Timeout", 2)` should return two elements only after the second timeout has been raised. The existing single waits for "main done" and "Not connected" should still return the same string. A wait for more matches than ever arrive should throw with the "only N of M" text. A wait with a count of 1 that times out should still throw with "no such message". Callers of `WaitMessage` compile unchanged because its signature and return type stay the same.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One monitor stand-in on loopback and a Communications that loads a settings file pointing at
-/// it, as a program would set them up; collects the messages the library raises.
+/// it, as a program would set them up; collects the messages the library raises and lets a test
+/// wait for them, once or a given number of times.
 /// </summary>
 sealed class Link : IDisposable
 {
@@ -35,8 +36,8 @@
         Monitor.Password = password;
         Monitor.Start();
         Comm = new Communications(SettingsPath);
-        // A ConcurrentQueue lets WaitMessage enumerate a snapshot while messages are still being
-        // added.
+        // A ConcurrentQueue lets WaitMessages enumerate a snapshot, in the order the messages were
+        // raised, while messages are still being added.
         Comm.MessageEvent += m => Messages.Enqueue(m);
     }
 
@@ -53,18 +54,34 @@
     /// <summary>Waits until a raised message satisfies the test, and returns it.</summary>
     public string WaitMessage(Func<string, bool> test, int timeoutMs = 10000)
     {
+        return WaitMessages(test, 1, timeoutMs)[0];
+    }
+
+    /// <summary>
+    /// Waits until at least count raised messages satisfy the test, and returns the first count of
+    /// them in the order they were raised.
+    /// </summary>
+    public string[] WaitMessages(Func<string, bool> test, int count, int timeoutMs = 10000)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "at least one message must be awaited");
+        }
         // Polls every 50 ms, so the default 10000 ms gives 200 polls. Messages are never removed,
-        // so a match raised before the call also satisfies it.
+        // so matches raised before the call also count towards the total.
+        int found = 0;
         for (int waited = 0; waited < timeoutMs; waited += 50)
         {
-            string m = Messages.FirstOrDefault(test);
-            if (m != null)
+            string[] matches = Messages.Where(m => test(m) && m != null).Take(count).ToArray();
+            found = matches.Length;
+            if (found == count)
             {
-                return m;
+                return matches;
             }
             Thread.Sleep(50);
         }
-        throw new Exception("no such message; got: " + string.Join(" | ", Messages));
+        throw new Exception((count == 1 ? "no such message" : "only " + found + " of " + count + " such messages") +
+            "; got: " + string.Join(" | ", Messages));
     }
 
     public void WaitState(CONNECTION_STATE state)
